When loading an element's settings fails, the settings form stays open and editable in a half-loaded state. The device index already points at the newly selected device, but the record on the form still belongs to the previous device, or the record is new and the device info is old. Any later interaction writes that record to the new device, marks the document modified and pushes an undo step. Merely tabbing out of the label box is enough. A failed load should never let anything be written. The form should be unusable until a later load succeeds.

LoadSettings sets this.deviceIndex to the new device first. It then reads the element record with GetElementParams and the device info with GetDeviceInfo. Each result is stored into this.settings and this.deviceInfo as soon as it has been read. If either pointer comes back as IntPtr.Zero, the method reports the error and returns. The doc comment says the controls keep their previous contents and that deviceIndex is already updated by then. That part is accurate, but it leaves the rest of the form in a state nothing guards against.

The guard that does exist is the updating flag, and it is false at both early returns. SaveSettings checks only updating. It then saves the undo state, calls SetModified(true), folds the checkbox states into the record and sends the whole record to this.deviceIndex through SetElementParams. Every handler either ends in SaveSettings or returns early while updating is set. After a failed load, any touch of the form therefore writes this.settings to the device that failed to load.

The first failure case is when the element record cannot be read. Suppose device 3 is loaded and the host then calls LoadSettings for device 5, and GetElementParams(5) returns zero. deviceIndex becomes 5. this.settings still holds device 3's record, and the controls still show device 3. If the user now ticks the antialias box, bit value 1 is set in device 3's Options and SaveSettings sends device 3's entire record to device 5. That includes field name, min and max, colours, sizes and label.

The second case is when the record read succeeds but GetDeviceInfo(5) fails. this.settings is now device 5's record, this.deviceInfo is still device 3's, and the controls show device 3's values. The checkbox states folded in by SaveSettings and the label text copied from the text box come from device 3. The ChannelIndex used by UpdateFieldLabel comes from the wrong device too. The mixture is worse than either device's record on its own.

No deliberate action is needed to trigger the write. BeaconColorTextBox_Leave calls SaveSettings without checking updating. So if focus simply leaves the label text box after a failed load, a record is written, the document is flagged modified and an undo step is pushed. The same holds before the first LoadSettings has run, when deviceIndex is still UInt32.MaxValue and the record is default.

My fix has three parts. First, the form tracks whether a record has been successfully loaded for the current deviceIndex, in a private loaded flag that starts false. Second, SaveSettings refuses to do anything while that flag is false. Third, the form is disabled after a failed load, so the user cannot edit values that will never be applied. LoadSettings clears the flag right after it takes the new index. It sets the flag back to true, and re-enables the form, only after both reads have succeeded and every control has been filled.

I also want the record and the device info always to belong to the same device. LoadSettings will read both into locals, newSettings and newDeviceInfo. It assigns them to the fields only after the second read has succeeded. With saving blocked this is not strictly needed to stop wrong writes. But it stops the form from ever holding a record from one device and info from another, which UpdateFieldLabel would otherwise combine.

The failure handling lives in a small private helper that both early returns call after ReportLastError. It clears loaded and sets this.Enabled to false. I am disabling the form as a whole rather than each control, because that leaves the child controls' own Enabled values alone. This matters for minNumeric and maxNumeric, whose Enabled follows their checkboxes. When the form is enabled again after a successful load, those numerics still reflect the checkbox states that LoadSettings has just set.

I considered restoring the previous deviceIndex on failure. Edits would then go back to the device the controls actually show. But the host has already moved on to the new entry, and the user would be editing a device that is no longer selected without knowing it. The existing comment also says deviceIndex is updated even on failure, and the host probably relies on that to know which device the form refers to.

I also considered resetting the controls to defaults on failure. That would still let a save go through, writing defaults over whatever the device really holds, which is no better. A guard only on the Leave handler would miss the checkbox, numeric and colour handlers, which all reach SaveSettings. Putting the check at the single write point covers every path at once.

The order of the new early return matters. The check sits on the same first line as the updating check, before Core.BusyState.SaveUndoState and SetModified(true). A blocked save therefore leaves no undo entry and no modified flag behind. If the check came later, a blocked save would still dirty the document.

On the success path, loaded becomes true right after updating is cleared and before UpdateFieldLabel runs. Everything the method did before still happens in the same order. The combo box is filled, the sentinels for Min and Max are handled, and the options and colours are set the same way. For a device whose reads always succeed, the only difference is that this.Enabled is set to true, which it already was.

Callers will notice three things. The form is greyed out after a failed load. It becomes usable again after the next successful LoadSettings. SaveSettings, which is public, silently does nothing before any successful load. The lines in DeviceHostForm that construct the form and call LoadSettings(currentEntry) compile and behave as before.

Some edge cases need covering. If the very first load fails, the form goes straight to disabled and stays that way until a load succeeds. Disabling the form may move focus away from the label text box and raise Leave, but that save is now refused. A handler that changes this.settings while the flag is false only changes a record that will be replaced. Those handlers are unreachable through the disabled form anyway.

A test should use a device API fake that fails GetElementParams for one index and GetDeviceInfo for another. For each, it should check that Leave on the label box and a checkbox toggle call neither SetElementParams nor SaveUndoState, nor SetModified. It should also check that Enabled is false. Then it should load a good device and verify that Enabled is true, that minNumeric's Enabled matches minCheckBox, and that the next toggle writes exactly one record to that device's index.

@@ -20,6 +20,12 @@
 	/// Stays UInt32.MaxValue until LoadSettings assigns a device.
 	/// </summary>
 	private uint deviceIndex = UInt32.MaxValue;
+	/// <summary>
+	/// True only after LoadSettings has read both the element record and the device info for
+	/// deviceIndex. SaveSettings does nothing while it is false, so a failed load never writes a
+	/// stale or mixed record to a device.
+	/// </summary>
+	private Boolean loaded = false;
 	private Core.BreakpointApi.SettingsRecord settings;
 	private Core.BreakpointApi.DeviceInfo deviceInfo;
 
@@ -577,25 +583,35 @@
 	}
 
 	/// <summary>
-	/// Reads the element record and device info, then fills every control with updating set. If
-	/// either read fails, the error is reported and the controls keep their previous contents.
-	/// deviceIndex is already updated by then.
+	/// Reads the element record and device info, then fills every control with updating set. Both
+	/// are read before either is kept, so the record and the info always belong to the same device.
+	/// If either read fails, the error is reported, the controls keep their previous contents and
+	/// the form is disabled until a later call succeeds. deviceIndex is already updated by then,
+	/// but nothing is saved to it.
 	/// </summary>
 	public void LoadSettings(uint deviceIndex) {
 		this.deviceIndex = deviceIndex;
+		// Nothing may be saved to the new device until both of its records have been read.
+		this.loaded = false;
 		IntPtr settingsPtr = Core.BreakpointApi.GetElementParams(this.deviceIndex);
 		if (settingsPtr == IntPtr.Zero) {
 			Core.ErrorReporter.ReportLastError();
+			this.DisableAfterFailedLoad();
 			return;
 		}
 
-		this.settings = (Core.BreakpointApi.SettingsRecord) Marshal.PtrToStructure(settingsPtr, typeof(Core.BreakpointApi.SettingsRecord));
+		// Read into locals first, so a failed info read does not leave the new record paired with
+		// the previous device's info.
+		Core.BreakpointApi.SettingsRecord newSettings = (Core.BreakpointApi.SettingsRecord) Marshal.PtrToStructure(settingsPtr, typeof(Core.BreakpointApi.SettingsRecord));
 		IntPtr infoPtr = Core.BreakpointApi.GetDeviceInfo(this.deviceIndex);
 		if (infoPtr == IntPtr.Zero) {
 			Core.ErrorReporter.ReportLastError();
+			this.DisableAfterFailedLoad();
 			return;
 		}
-		this.deviceInfo = (Core.BreakpointApi.DeviceInfo) Marshal.PtrToStructure(infoPtr, typeof(Core.BreakpointApi.DeviceInfo));
+		Core.BreakpointApi.DeviceInfo newDeviceInfo = (Core.BreakpointApi.DeviceInfo) Marshal.PtrToStructure(infoPtr, typeof(Core.BreakpointApi.DeviceInfo));
+		this.settings = newSettings;
+		this.deviceInfo = newDeviceInfo;
 
 		this.updating = true;
 
@@ -738,15 +754,22 @@
 		// Cleared before UpdateFieldLabel, which reads the record and does not depend on the flag.
 		this.updating = false;
 
+		// Both records are in place and every control shows them, so saving is allowed again. The
+		// form may have been disabled by an earlier failed load.
+		this.loaded = true;
+		this.Enabled = true;
+
 		this.UpdateFieldLabel();
 	}
 
 	/// <summary>
 	/// Writes the checkbox states back as alpha flags and sends the whole record to the device. It
-	/// does nothing while updating is set.
+	/// does nothing while updating is set, or while no record has been loaded for deviceIndex, so a
+	/// failed LoadSettings can never write another device's record to it. In that case no undo
+	/// state is captured and the modified flag is left alone.
 	/// </summary>
 	public void SaveSettings() {
-		if (this.updating) return;
+		if (this.updating || !this.loaded) return;
 		// The undo state is captured before the new record is sent to the device.
 		Core.BusyState.SaveUndoState();
 		this.mainForm.SetModified(true);
@@ -782,6 +805,17 @@
 		Core.BreakpointApi.SetElementParams(this.deviceIndex, buffer);
 		Marshal.FreeHGlobal(buffer);
 		this.mainForm.RefreshView();
+	}
+
+	/// <summary>
+	/// Called when LoadSettings cannot read the records of deviceIndex. The controls keep their
+	/// previous contents, but the form is disabled so nothing can be edited, and SaveSettings
+	/// refuses to write until a later LoadSettings succeeds. Disabling the form rather than each
+	/// control keeps the Enabled state that the bound checkboxes give the numerics.
+	/// </summary>
+	private void DisableAfterFailedLoad() {
+		this.loaded = false;
+		this.Enabled = false;
 	}
 
 	/// <summary>
